Printed and previewed trace pages are stretched to fill the whole margin area, so a wide trace on portrait paper comes out distorted and its shape cannot be trusted. Pages should keep the proportions of the captured picture, as large as the margins allow and centred within them. This applies to the trace page and the comment page alike, with page count and order unchanged.

The print handler gives each bitmap to DrawImage together with e.MarginBounds, and that overload scales width and height independently until the rectangle is full. The picture's own shape plays no part in it. This happens in all three branches: the single trace page, the trace page that is followed by comments, and the comment page itself. On a trace the relation between the horizontal and vertical axes carries meaning, and on the comment page the text is what gets distorted.

Take an 800x600 capture and a margin area of 650x900. Today the horizontal factor is 0.8125 and the vertical one is 1.5, so the result is 650x900 and everything looks nearly twice as tall as it should. With one shared factor, the smaller of the two, the picture becomes 650x487.5 and starts 206.25 units below the top margin, leaving the same space beneath it. A 1000x700 capture in a 900x650 area is a milder case: the factors are 0.9 and about 0.929, so it now fills 900x650 and will be 900x630 with 10 units free above and below.

I want the scaling worked out in one small helper that all three branches call, because repeating the arithmetic would let the trace and comment pages drift apart. Taking the smaller ratio guarantees that both sides fit and that one of them still reaches the margins. Small captures keep being enlarged as they are now, which suits a printout. I considered resizing the bitmaps at capture time, but the margins are only known reliably once the page event arrives, and resampling there would cost sharpness. Centring seems the neutral choice for the leftover space. I use floating-point coordinates so that a value such as 487.5 is not rounded before drawing.

I don't make this a switch. The operation forms call ProcPreview and ProcPrint with their print information and page settings, and a new parameter that defaults to stretching would leave every one of those printouts distorted until each caller changed. The public signatures stay as they are, so those calls still compile; what users will notice is the undistorted picture and some blank space inside the margins. The HasMorePages and is2Page handling is separate from the drawing and stays untouched, so a document with comments still has the trace first and the comments second. The remark in the handler that says the aspect ratio is not kept becomes false and has to be reworded.

A test should pin down the target rectangle for a picture wider than the margin area, for one taller than it, and for one with matching proportions, where the result equals the full margin rectangle just as today. It should also use a non-zero left and top margin, since the offset has to be added to the margin origin and not measured from the page corner. Finally, a two-page run is worth checking to confirm that both bitmaps are fitted by their own sizes, as the two captured panels probably differ in shape.

@@ -407,10 +407,10 @@
 			// memoryImage2 and resets is2Page, so the next document starts on page one.
 			if (isPrevCommentPrint == false)
 			{
-				// DrawImage into MarginBounds scales the bitmap to fill the margin rectangle, so
-				// its aspect ratio is not kept. For example, an 800x600 capture in a 650x900
-				// margin area is stretched vertically.
-				e.Graphics.DrawImage(memoryImage1, e.MarginBounds);
+				// The bitmap is fitted into the margin rectangle with its aspect ratio kept. For
+				// example, an 800x600 capture in a 650x900 margin area uses the full width and
+				// leaves equal space above and below.
+				DrawImageInMargin(e, memoryImage1);
 				e.HasMorePages = false;
 			}
 			else
@@ -419,13 +419,13 @@
 				{
 					// HasMorePages being true makes the document raise PrintPage again for the
 					// comment page.
-					e.Graphics.DrawImage(memoryImage1, e.MarginBounds);
+					DrawImageInMargin(e, memoryImage1);
 					e.HasMorePages = true;
 					is2Page = true;
 				}
 				else
 				{
-					e.Graphics.DrawImage(memoryImage2, e.MarginBounds);
+					DrawImageInMargin(e, memoryImage2);
 					e.HasMorePages = false;
 					is2Page = false;
 				}
@@ -456,5 +456,25 @@
 			target2.DrawToBitmap(memoryImage2, new Rectangle(0, 0, target2.Width, target2.Height));
 		}
 
+		/// <summary>
+		/// 縦横比を保ったまま、余白内の中央に画像を描画します
+		/// </summary>
+		private static void DrawImageInMargin(PrintPageEventArgs e, Bitmap image)
+		{
+			// The smaller of the two ratios is used for both directions, so the whole image fits
+			// and at least one side reaches the margins.
+			float scale = System.Math.Min(
+				(float)e.MarginBounds.Width / image.Width,
+				(float)e.MarginBounds.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+
+			// The space left over in the other direction is split evenly on both sides.
+			float left = e.MarginBounds.Left + (e.MarginBounds.Width - width) / 2;
+			float top = e.MarginBounds.Top + (e.MarginBounds.Height - height) / 2;
+
+			e.Graphics.DrawImage(image, left, top, width, height);
+		}
+
 	}
 }
